Reading the whole question group tree of a report view currently means one database call for the top level and another for every group whose children are wanted. Even groups with no children cost a call just to learn that.

Callers should be able to get the complete tree of a view in a single read, with each level in fqg_order and the same choice about deleted groups as today. From any group obtained that way they should be able to reach its direct children without touching the database. The existing level-by-level calls must keep behaving exactly as they do, and the stored table must not change.

The class offers the tree only one level at a time. GetParentGroups gives the groups without a parent, and GetChildGroups gives the direct children of one parentId. Its own comment says that grandchildren need another call with a child's fqg_id. That suits a screen that opens one branch at a time, but a caller that wants the whole view has to write the walk itself and pay for a query at every node, including the leaves, because an empty list is the only sign that a group has no children.

To put values on it, take view 7 with groups 1 and 2 at the top, group 3 under 1 and group 4 under 3. A complete walk today is GetParentGroups(7, false), then GetChildGroups for 1, 2, 3 and 4: five queries for four rows, two of which return nothing. In general it is one query plus one per group. With the new GetGroupTree(7, false) there is one query, the returned list holds 1 and 2, and GetLoadedChildren gives 3 for group 1, 4 for group 3, and an empty list for groups 2 and 4.

The cause is simply that both level reads filter on a parent. Every row already carries its fqg_parent_fqg_id, so if I read the rows of a view without that filter I have everything needed to assemble the tree in memory. I build a lookup from parent id to rows and give each group the entry under its own fqg_id. A recursive helper that calls GetChildGroups internally would spare callers some typing, but it would keep the same number of queries, which is the real cost here.

Ordering comes out right without a second sort. The query orders the whole view by fqg_order, and a lookup keeps its elements in the sequence they arrive, so the children under each parent are sorted among themselves even though rows from different levels are interleaved in the raw result. The same holds for the top-level list, which is a plain filter over the ordered rows. Two siblings with equal fqg_order have no defined sequence, and that is equally true of the ordering GetChildGroups uses now.

The deleted flag needs care, because it is easy to read backwards: true means everything, false means only groups not marked deleted. I keep that meaning and the same two-branch shape. The interesting case is a live group under a deleted one. If group 3 is marked deleted and I pass false, group 3 is not read, while group 4 is read but sits in the lookup under a key nobody asks for. Group 1 then has no children and 4 does not appear. The level walk ends the same way, since GetChildGroups(7, 1, false) does not return 3 and so nobody asks for its children. Passing true shows both.

The same mechanism settles other odd rows. A group whose parent belongs to another view is left out, because only rows with the requested fqg_frv_id are read and that parent is not among them. Groups that point at each other in a circle have no parentless ancestor, so they are never reachable from the returned list. The linking pass visits each row once and does not recurse, so such data cannot make it loop. I prefer leaving these groups out to promoting them to the top level, since that would give a different answer from the existing calls.

The children have to live somewhere on the group. A public property beside fqg_deleted is the obvious place, but the public properties of this class are what SQLite maps to columns, so a list there would need to be excluded from the mapping. It could also leak into any serialised form of the model, and whether these objects are serialised elsewhere is something I would have to check. A private field read through a method avoids both questions: the table keeps its columns and the set of public properties stays as it is.

An unloaded group must not look like a leaf. A group that comes from GetParentGroups or GetChildGroups, or is built with the constructor, never has its children filled in, and returning an empty list for it would be a quiet wrong answer. GetLoadedChildren therefore returns null in that case and an empty list only when the tree was read and nothing is below. The comments on the two existing methods should point to GetGroupTree, and the header comment should mention the whole-tree read next to the level walk.

Nothing changes for current callers. The signatures and queries of the two level methods stay, and what GetGroupTree returns is a snapshot: a later insert or update does not alter lists already loaded, so a caller that writes has to read the tree again. The price is that all groups of the view are in memory at once, which is what a full walk ends up holding anyway.

A test should load a view with at least three levels and compare GetGroupTree against a manual walk through the existing calls, for both values of the flag. It should store siblings out of fqg_order sequence, include a live child under a deleted parent, and add a group from a second view to show that it stays out. It should also pin that GetLoadedChildren is empty for a leaf from the tree but null for a group returned by GetParentGroups, as that distinction is the easiest one to lose later.

@@ -1,8 +1,9 @@
 /*
  * Maps the question groups of a report view (fqg_frv_id), arranged as a tree through
  * fqg_parent_fqg_id. Groups with no parent are top level, and the rest hang under another group's
- * fqg_id. GetParentGroups and GetChildGroups let a caller walk the tree one level at a time, with
- * each level sorted by fqg_order. Writes are keyed on sys_row_id.
+ * fqg_id. GetParentGroups and GetChildGroups let a caller walk the tree one level at a time, and
+ * GetGroupTree reads all levels of a view with one query. Each level is sorted by fqg_order.
+ * Writes are keyed on sys_row_id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public string fqg_image_url { get; set; }
         public int fqg_order { get; set; }
         public bool fqg_deleted { get; set; }
+
+        // Filled only by GetGroupTree. A field and not a property, so that it is not mapped to a column.
+        private List<FieldReportQuestionGroup> loadedChildren;
 
         public FieldReportQuestionGroup()
         {
@@ -53,8 +57,17 @@
         }
 
         /// <summary>
+        /// Returns the direct children read by GetGroupTree, without another query. The list is
+        /// empty when the group has no children, and null when the group was not read by GetGroupTree.
+        /// </summary>
+        public List<FieldReportQuestionGroup> GetLoadedChildren()
+        {
+            return loadedChildren;
+        }
+
+        /// <summary>
         /// Returns the top-level groups of a view. Passing true returns all of them; false returns
-        /// only those not marked deleted.
+        /// only those not marked deleted. Lower levels are not loaded; see GetGroupTree for that.
         /// </summary>
         public static List<FieldReportQuestionGroup> GetParentGroups(int fieldReoprtViewId, bool deleted)
         {
@@ -72,6 +85,7 @@
         /// <summary>
         /// Returns only the direct children of parentId within the same view. Grandchildren need
         /// another call with a child's fqg_id, and a parent with no children gives an empty list.
+        /// Use GetGroupTree to read all levels at once.
         /// The deleted flag works as in GetParentGroups.
         /// </summary>
         public static List<FieldReportQuestionGroup> GetChildGroups(int fieldReoprtViewId, int parentId, bool deleted)
@@ -86,5 +100,36 @@
                 ("Select * from FieldReportQuestionGroup where fqg_frv_id = ? and fqg_parent_fqg_id = ? and fqg_deleted = ? order by fqg_order",
                     fieldReoprtViewId, parentId, deleted);
         }
+
+        /// <summary>
+        /// Returns the top-level groups of a view with all lower levels loaded by a single query.
+        /// Read the lower levels through GetLoadedChildren. The deleted flag works as in
+        /// GetParentGroups, and a group whose parent is left out is left out as well.
+        /// </summary>
+        public static List<FieldReportQuestionGroup> GetGroupTree(int fieldReoprtViewId, bool deleted)
+        {
+            List<FieldReportQuestionGroup> groups;
+
+            if (deleted)
+            {
+                groups = Database.Instance.Query<FieldReportQuestionGroup>
+                    ("Select * from FieldReportQuestionGroup where fqg_frv_id = ? order by fqg_order", fieldReoprtViewId);
+            }
+            else
+            {
+                groups = Database.Instance.Query<FieldReportQuestionGroup>
+                    ("Select * from FieldReportQuestionGroup where fqg_frv_id = ? and fqg_deleted = ? order by fqg_order",
+                        fieldReoprtViewId, deleted);
+            }
+
+            // The lookup keeps the query's order, so each level stays sorted by fqg_order.
+            var groupsByParent = groups.ToLookup(g => g.fqg_parent_fqg_id);
+            foreach (var parent in groups)
+            {
+                parent.loadedChildren = groupsByParent[parent.fqg_id].ToList();
+            }
+
+            return groups.Where(g => g.fqg_parent_fqg_id == null).ToList();
+        }
     }
 }
